Starting or deleting investigation exports with a timeout handles only one export per call. A client clearing out ten exports has to make ten blocking calls one after another. Each call waits for its answer before the next command goes out, and each has a full timeout of its own, so the total wait can grow to ten times what was asked for. Let callers start or delete a whole set of exports in one blocking call, under a single timeout for the set, and get one response per export in the order given. The existing single-export calls must behave exactly as they do now.

The blocking calls are built for exactly one export. The delete variant sends its command through the callback overload, hands the returned asyncResult to _connection.ProcessResult together with the caller's timeout, and returns the response. The start variant waits in the same way and wraps the answer in a StartExportResponse. Nothing is wrong with either for one export; the trouble begins when a caller has several, because the only blocking route is a loop around these methods.

Such a loop has two costs. The commands are serialised by the waiting, since the second is not sent until the first is answered or its wait has ended. The timeout also stops meaning what the caller wrote, because it applies afresh to each export. With three exports and a timeout of ten seconds, the loop can wait up to thirty seconds. If each answer takes four seconds, it takes about twelve even when everything goes well.

The pieces for something better are already here. Sending and waiting are separate steps, joined only by the IAsyncResult, so I can send a command for every export first and wait afterwards. I am assuming that the connection copes with several commands outstanding at once. The callback overloads return without waiting, which suggests it probably does, but that still has to be checked against a real server, particularly for starting exports.

I add StartInvestigationExports and DeleteInvestigationExports, both taking a sequence of ExportParams and one TimeSpan. They differ only in which command is sent and how the answer is wrapped, so both pass two small functions to a private RunBatch that owns the ordering and the timing. Plural names are safer than further overloads of the existing names: a call that passes a literal null for the export parameters could become ambiguous between one ExportParams and a sequence of them. The connection exposes this class by its concrete type through InvestigationExports, so callers can reach the new methods there without either interface growing, and other implementers of those interfaces are not forced to follow.

The alternative that the callback overloads suggest is to collect answers in callbacks and count them down. That would need locking and a separate signal, and it would have to settle what happens to an answer arriving after the timeout. Waiting on the pending results in order needs none of that. Total time is still governed by the slowest answer, not by the sum, provided the server works on the commands side by side.

For the shared timeout, RunBatch starts a Stopwatch before the first send and gives each wait only what is left. Take the three deletions with ten seconds again, and suppose the server answers at four, eight and twelve seconds. The first wait gets nearly ten seconds, the second about six and the third about two, so waiting stops around the ten-second mark instead of running on. If all three answer at four seconds, the second and third waits find their answers already there and the call returns at about four. I prefer Stopwatch to comparing clock times, because a change to the system clock would otherwise stretch or shrink the batch.

The edges of that subtraction need care. Once the budget is spent, the difference turns negative, and a negative TimeSpan of one millisecond conventionally means waiting forever, so anything below zero is clamped to TimeSpan.Zero. A late item therefore still gets its ProcessResult call and can still pick up an answer that has already arrived. In the other direction, a caller who deliberately passes minus one millisecond, or zero, should get the same meaning as in the single calls, so a timeout that is not positive goes to every wait unchanged.

The input is copied into a list before anything is sent, so a lazy sequence that throws halfway through has not already started some exports. An empty sequence sends nothing and returns an empty list. If sending itself throws for a later item, the earlier commands are already out, and I do not try to undo them: deleting what was just started would be a guess about what the caller wants. I also leave it to ProcessResult to decide what running out of time looks like. If it throws instead of returning a failed response, that exception ends the batch call, just as it ends a single one, and this deserves a check.

Error reporting changes in meaning for these calls. Result reads through to the connection's current state, which is one value for all commands, so after a batch it cannot say which export failed. The returned responses can, because they stand in the order of the input. I note this in the comment on Result and leave the property itself alone, and the overview at the top of the file gains a sentence about the batch methods.

A test with a fake connection should pin down that every command is sent before the first ProcessResult call, and that responses match the input order even when answers arrive in another order. It should also check that the timeouts handed to successive waits never increase and never fall below zero for a positive budget, and that minus one millisecond arrives untouched each time. Finally, an empty input should give an empty list, and a sequence that throws during enumeration should leave the fake with no commands.

@@ -1,9 +1,12 @@
 /*
  * Starts and deletes investigation exports over a shared connection. Each callback overload builds
  * a Command from ExportParams and sends it. Each TimeSpan overload reuses that builder with no
- * callbacks and waits on the result. Error state comes from the connection.
+ * callbacks and waits on the result. The batch methods send a command for every export first and
+ * then wait for all of them within one timeout. Error state comes from the connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -63,6 +66,15 @@
             return new StartExportResponse(result);
         }
 
+        /// <summary>
+        /// Starts several exports. The timeout covers the whole batch, and the responses come back
+        /// in the order of the given parameters.
+        /// </summary>
+        public IList<StartExportResponse> StartInvestigationExports(IEnumerable<ExportParams> exportParams, TimeSpan timeout)
+        {
+            return RunBatch(exportParams, timeout, item => StartInvestigationExport(item), result => new StartExportResponse(result));
+        }
+
         public BaseCommandResponse DeleteInvestigationExport(ExportParams exportParams, TimeSpan timeout)
         {
             var asyncResult = DeleteInvestigationExport(exportParams);
@@ -71,8 +83,18 @@
         }
 
         /// <summary>
+        /// Deletes several exports. The timeout covers the whole batch, and the responses come back
+        /// in the order of the given parameters.
+        /// </summary>
+        public IList<BaseCommandResponse> DeleteInvestigationExports(IEnumerable<ExportParams> exportParams, TimeSpan timeout)
+        {
+            return RunBatch(exportParams, timeout, item => DeleteInvestigationExport(item), result => result);
+        }
+
+        /// <summary>
         /// Reads through to the connection each time, so it reports the connection's current error
-        /// state.
+        /// state. After a batch call it does not tell which export failed; the returned responses
+        /// do.
         /// </summary>
         public Command.CommandResultTypes Result
         {
@@ -88,5 +110,42 @@
         {
             get => _errorResult.ErrorCode;
         }
+
+        /// <summary>
+        /// Sends a command for every export before waiting on any of them, then gives each wait
+        /// only what is left of the timeout.
+        /// </summary>
+        private IList<T> RunBatch<T>(IEnumerable<ExportParams> exportParams, TimeSpan timeout, Func<ExportParams, IAsyncResult> send, Func<BaseCommandResponse, T> wrap)
+        {
+            // Read completely up front, so a sequence that fails while enumerating sends nothing.
+            var items = new List<ExportParams>(exportParams);
+            var stopwatch = Stopwatch.StartNew();
+
+            var pending = new List<IAsyncResult>();
+            foreach (var item in items)
+            {
+                pending.Add(send(item));
+            }
+
+            var responses = new List<T>();
+            foreach (var asyncResult in pending)
+            {
+                // A zero or negative timeout is passed on as given. A positive one must not turn
+                // negative when it is used up, as that could mean an endless wait.
+                var remaining = timeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+
+                responses.Add(wrap(_connection.ProcessResult(asyncResult, remaining)));
+            }
+
+            return responses;
+        }
     }
 }
